The notebook has no memory of where the player was. When something sends it to another category while it is open, such as a newly adopted cat's entry, the place being read is lost, and the only way back is to step through the categories by hand. Stepping back also doesn't bring up the entry the notebook had been sent to.

Give the notebook a way to return to earlier places, category and requested entry together, for as long as it stays open, and let the UI ask whether there is anywhere to return to. Existing ways of opening and paging should behave as they do now.

The notebook is driven by two pieces of state: the current category, and a pending entry ID that is handed to the page once. ShowCurrentPage calls current.Show with that ID and then sets it to null. That suits opening a page, but after every move the notebook knows only where it is now. Nothing records where it was, so there is nothing to return to.

This matters because moves don't come only from the player paging. The adoption system calls SetCurrentPage with the Cat category and the new cat's ID, so the program itself can take the notebook somewhere the player didn't choose. If the notebook is open at that moment, the jump replaces the page being read.

Take three unlocked pages in list order, Cat at index 0, and the player on index 1 with no entry requested. A call to SetCurrentPage for Cat with "tabby" shows Cat on that entry. Today the way back is ChangePage, and its modulo gives index 1 for direction 1 but index 2 for direction -1, so the player has to know the order. With the new state, the jump leaves one remembered place, index 1's category with a null entry. StepBack finds it at position 0, removes it and shows that category again with Show(null), which is what paging there would pass.

The second example loses more. The notebook is on Cat with "tabby", and the player pages forward once. ChangePage passes only a category to SetCurrentPage, so paging back again asks Cat to show with a null entry, and "tabby" is gone from this class. Under the new lines the place left behind is Cat together with "tabby", and StepBack puts that ID into _pendingListItemID before calling ShowCurrentPage, so Cat receives "tabby" again. Remembering categories alone would not be enough, which is why I keep the pair in a small NoteLocation struct.

The pair has to be captured when a page is shown, because the pending ID is cleared immediately afterwards. So ShowCurrentPage writes _shown from current.Page and the pending ID just before it calls Show. Taking current.Page rather than the requested category also matters: the header says ShowCurrentPage can fall back to the first unlocked page, and a return should lead to something that was really on screen. _shown is nullable, because before the first page appears there is no place to leave, and a default category should not turn up as one.

Remembering happens in SetCurrentPage, after the branch that opens a closed view. Opening is not leaving a page, so that branch returns before anything is stored. ChangePage ends in SetCurrentPage, so paging by hand is remembered too, without a second hook. I considered remembering only jumps from outside, but then the meaning of going back would depend on how the player arrived, and a player who pages twice and steps back would land further away than expected.

StepBack must not go through SetCurrentPage itself. If it did, the page being left would be remembered, and a second call would return to it, so the player would swap between two pages and never reach anything older. Setting the two fields directly and calling ShowCurrentPage reuses the hiding of other pages and the single handover of the entry, while the remembered list only shrinks.

Asking for the place already shown is not a move. SetCurrentPage for Cat with "tabby" while Cat is on "tabby" leaves the list alone, since Matches compares both category and entry; otherwise repeated requests would fill the list with copies of the same place. Cat with a different entry does count as a move, because the player sees something else. One slightly odd case remains: with a single unlocked category, ChangePage asks for that same category with no entry, so the place with "tabby" is remembered and StepBack brings it back. That seems right, because the request really did change.

Categories have an unlocked state, and I can't assume it never changes while the notebook is open. CanReturnTo therefore checks it when the question is asked rather than when the place is stored. It also refuses a place equal to the one on screen, which can surface when the place between them becomes locked. Say the player goes from A to B and back to A by paging, and then B locks: the list holds A and B, B is refused as locked, A is refused as already shown, and there is nowhere to return to.

CanStepBack and StepBack share that predicate, so a button enabled by the first always has an effect through the second. StepBack searches from the end with FindLastIndex and returns without touching the list when nothing qualifies, so a place that is locked for the moment is still there if its category unlocks later. When a place does qualify, it goes together with everything after it, since those later places were either locked or equal to the current one. Popping until something fits would be a little shorter, but a call that achieves nothing would then empty the list.

The memory lasts for one sitting. View_OnClose clears both _shown and _visited before closing the pages. Keeping them would mean that a notebook opened by an adoption could step back into a page read long before, which is not where the player just was. Clearing _shown has a second purpose: the next opening starts without a place to leave, so the first page shown doesn't add an entry for a page from the previous sitting. The list is also capped at MaxVisited, 20 places, with the oldest dropped first, so long paging in one sitting can't grow it without limit.

There is a boundary I want to be plain about. This class knows only the entries passed to it through SetCurrentPage. If the player selects another entry inside a page, that choice probably stays within the page's own view model, so returning gives the entry the notebook was sent to, not necessarily the last one clicked. Following clicks would need the pages to report their selection, which reaches beyond this class, and the requested entry already covers the adoption case.

StepBack returns void, because a button's event in the inspector can only be bound to void methods, and ChangePage has the same shape. CanStepBack is a plain property beside IsUnlocked and IsDirty, computed when read. I'm leaving out a change event, since the view can read the property whenever it refreshes. A button still has to be wired up in the view or prefab before players can use any of this. SetCurrentPage and ChangePage keep their signatures, and pages receive the same Show arguments from them as before.

A test should pin down the two examples, above all that Cat receives "tabby" again after paging away and stepping back. It should also check that two calls after two moves reach the first place instead of alternating, that repeating the current request adds nothing, that a locked category is passed over and CanStepBack agrees with what StepBack does, and that CanStepBack is false after closing and reopening. For the cap, 21 moves between distinct neighbouring places should leave 20 remembered, with the very first one missing.

@@ -4,7 +4,9 @@
  * the wanted category and entry. If the view is closed, it opens the view, and View_OnOpen opens
  * every page before calling ShowCurrentPage; otherwise it shows the page at once. ShowCurrentPage
  * falls back to the first unlocked page when the stored one is missing or locked, hides every
- * other page and hands the pending entry over once.
+ * other page and hands the pending entry over once. While the view is open, the places left
+ * through SetCurrentPage are remembered, and StepBack returns to the latest one that is still
+ * unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The notebook: one category page at a time. SetCurrentPage opens it (when closed) on a category and,
-    /// optionally, one of its entries.
+    /// optionally, one of its entries. StepBack returns to the places left since it was opened.
     /// </summary>
     public class NotePageUIViewModel : PageUIViewModel<NotePageUIView>, IConsolidateUIController
     {
@@ -26,15 +28,49 @@
         private ConsolidateNotePageUIViewModel.CategoryPage _currentPage;
         /// <summary>
         /// Entry to focus on the next ShowCurrentPage; it is cleared after one use, so later page
-        /// changes don't jump to it again.
+        /// changes don't jump to it again. Only StepBack sets it anew from a remembered place.
         /// </summary>
         private string _pendingListItemID;
+
+        /// <summary>
+        /// A category together with the entry it was asked to show (null for none).
+        /// </summary>
+        private readonly struct NoteLocation
+        {
+            public readonly ConsolidateNotePageUIViewModel.CategoryPage Page;
+            public readonly string ListItemID;
+
+            public NoteLocation(ConsolidateNotePageUIViewModel.CategoryPage page, string listItemID)
+            {
+                Page = page;
+                ListItemID = listItemID;
+            }
+
+            public bool Matches(ConsolidateNotePageUIViewModel.CategoryPage page, string listItemID) =>
+                Page == page && ListItemID == listItemID;
+        }
+
+        private const int MaxVisited = 20;
+
+        /// <summary>
+        /// Places left since the notebook was opened, oldest first.
+        /// </summary>
+        private readonly List<NoteLocation> _visited = new List<NoteLocation>();
+        /// <summary>
+        /// The place on screen; null until a page has been shown.
+        /// </summary>
+        private NoteLocation? _shown;
 
         /// <summary>
         /// Unlocked while any of its categories is; has news while an unlocked category has.
         /// </summary>
         public bool IsUnlocked => _pages.Any(x => x && x.IsUnlocked);
         public bool IsDirty => _pages.Any(x => x && x.IsUnlocked && x.IsDirty);
+
+        /// <summary>
+        /// Whether StepBack has a place to return to right now.
+        /// </summary>
+        public bool CanStepBack => _visited.Exists(CanReturnTo);
 
         protected override void Awake()
         {
@@ -70,6 +106,7 @@
                 return;
             }
 
+            RememberShown(page, listItemID);
             ShowCurrentPage();
         }
 
@@ -89,6 +126,48 @@
             SetCurrentPage(unlocked[((index + direction) % unlocked.Count + unlocked.Count) % unlocked.Count].Page);
         }
 
+        /// <summary>
+        /// Returns to the latest place left since the notebook was opened whose category is still
+        /// unlocked. Does nothing when there is none.
+        /// </summary>
+        public void StepBack()
+        {
+            var index = _visited.FindLastIndex(CanReturnTo);
+            if (index < 0)
+                return;
+
+            var target = _visited[index];
+            // Any later places are locked or already on screen, so they go as well.
+            _visited.RemoveRange(index, _visited.Count - index);
+            _currentPage = target.Page;
+            _pendingListItemID = target.ListItemID;
+            // Not through SetCurrentPage: it would remember the page being left, and repeated
+            // calls would only swap between two pages.
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Remembers the place on screen, unless the requested one is the same.
+        /// </summary>
+        private void RememberShown(ConsolidateNotePageUIViewModel.CategoryPage nextPage, string nextListItemID)
+        {
+            if (!_shown.HasValue || _shown.Value.Matches(nextPage, nextListItemID))
+                return;
+
+            if (_visited.Count >= MaxVisited)
+                _visited.RemoveAt(0);
+            _visited.Add(_shown.Value);
+        }
+
+        private bool CanReturnTo(NoteLocation location)
+        {
+            if (_shown.HasValue && _shown.Value.Matches(location.Page, location.ListItemID))
+                return false;
+
+            var page = GetPage(location.Page);
+            return page && page.IsUnlocked;
+        }
+
         protected override void View_OnOpen(IUIData viewData = null)
         {
             foreach (var page in _pages)
@@ -102,6 +181,10 @@
 
         protected override void View_OnClose(PageUIView sender)
         {
+            // Each opening starts afresh, so StepBack never leads into an earlier sitting.
+            _shown = null;
+            _visited.Clear();
+
             foreach (var page in _pages)
             {
                 if (page)
@@ -125,8 +208,10 @@
                     page.Hide();
             }
 
+            _shown = new NoteLocation(current.Page, _pendingListItemID);
             current.Show(_pendingListItemID);
-            // Cleared so that later page changes don't reopen this entry.
+            // Cleared so that later page changes don't reopen this entry; _shown keeps it for
+            // StepBack.
             _pendingListItemID = null;
         }
     }
